The teleport skill plays one fixed sequence: a 0.4 second fade-out, a camera pan to the destination, a half-second pause and a 0.4 second fade-in. A skill that wants the same move with a different pace, such as a quick blink with no pan, has to copy the whole routine, including the placement and the chip and ZOC rebuild at the end.

Let a skill derived from this one choose its own fade-out time, fade-in time, pause before arrival, and whether the camera pans ahead. The existing skill must play exactly as it does today.

The coroutine in SetSkillParam is the whole presentation of the teleport. It attaches the camera to pTarget, plays the vanish effect, fades alpha from 1 to 0 and waits, moves the camera to the destination cell and polls isMove until the pan ends, pauses, plays the arrival effect, places the character, fades back in, and finally rebuilds the action chips and ZOC. Every pace decision in it is a literal: 0.4f for each fade, 0.4f again for each wait, and 0.5f for the pause.

That makes the sequence all or nothing. A skill built on this class can replace SetSkillParam entirely or accept it as it stands; there is nothing in between. Replacing it means repeating SetMapChara, InitBattleChipAll and SetZoc, which have nothing to do with pace but must still happen in the right order. A copy that forgot SetZoc would look right on screen and leave later moves working from stale zones.

The class already shows how a skill states a choice here: GetType_TargetToCharaAndGround is a small overridden method that returns a constant. I follow that shape with four protected virtual methods, one each for fade-out time, fade-in time, pause and camera pan. Their defaults are 0.4f, 0.4f, 0.5f and true, the values the routine uses now. Constructor arguments or extra parameters on SetSkillParam would be worse: the latter is an override whose signature is fixed by the base, and skill objects are probably created by a common lookup that knows nothing of special arguments.

I considered splitting the coroutine into overridable steps for vanish, pan and arrival. That gives more freedom than is needed and brings nested enumerators into a routine that is currently flat. It would also let a variant drop the placement by accident. Values are enough, and the order of the steps stays in one place.

Each fade duration is needed twice, once for the alpha easing and once for the wait behind it, and the two have to agree. If the wait were shorter, the camera would leave while the character was still partly drawn. So I read each duration into a local and pass that local to both SetParam and WaitTime. An override then cannot put them out of step, even if it computes its value afresh on each call.

The pan and the pause are separate choices. With the pan turned off, neither the SetAttach call on the destination coordinates nor the isMove loop runs, so the camera stays attached to pTarget from the start of the routine. It then probably follows the character once SetMapChara places it, though how abruptly the camera catches up has to be checked in play. The pause still applies without the pan, because it is also the gap between vanishing and reappearing. Returning 0 removes it: I only wait when the value is above zero, so no WaitTime call is made with an empty duration.

For the existing skill the numbers work out the same before and after: 0.4 seconds of fade-out, the pan for as long as isMove reports true, 0.5 seconds of pause and 0.4 seconds of fade-in, so 1.3 seconds plus the pan. Take a derived skill that wants 0.2 second fades, no pause and no pan. Under the present lines it can only inherit the 1.3 seconds plus the pan. Under the new ones its overrides give 0.2 and 0.2, a total of 0.4 seconds, and it still reaches SetMapChara, InitBattleChipAll and SetZoc.

A fade time of zero is the one value I do not want to promise. I do not know that the easing object copes with a zero duration, since it probably divides by it, so the comments on both fade methods ask for a value greater than zero. A near-instant blink can return something very small. I leave the effect labels and the 0.1f passed with the arrival effect as they are; they are about which effect plays and how, not about the length of the sequence.

A test should pin two things. With no overrides, the waits requested are 0.4, 0.5 and 0.4 in that order, with the camera sent to the destination between the first and second. With the pan off and the pause at zero, the destination attach never happens, the only waits are the two fades, and the character still ends on the target cell with chips and ZOC rebuilt. The comment that states the fade lasts 0.4 seconds also has to be reworded, since that is now only the default.

@@ -3,6 +3,8 @@
  * accepts a cell holding a character of size 1 that lacks the no-move passive, and whose map
  * object, if any, allows movement. After the character is placed, action chips and ZOC are rebuilt
  * so that later moves see the new position.
+ * A derived skill can change the pace through the GetTeleport_ and IsTeleport_ methods; the order of
+ * the steps, the placement and the rebuild stay the same.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,34 @@
 public class SkillFunc_438 : SkillFuncBase
 {
 	public override bool GetType_TargetToCharaAndGround()
+	{
+		return true;
+	}
+
+
+	// 消える時間（秒）　0より大きい値を返すこと
+	protected virtual float GetTeleport_FadeOutTime()
+	{
+		return 0.4f;
+	}
+
+
+	// 出現する時間（秒）　0より大きい値を返すこと
+	protected virtual float GetTeleport_FadeInTime()
+	{
+		return 0.4f;
+	}
+
+
+	// 消えてから出現するまでの待ち時間（秒）　0なら待たない
+	protected virtual float GetTeleport_PauseTime()
+	{
+		return 0.5f;
+	}
+
+
+	// 出現前にカメラを移動先へ動かすか　falseならキャラに追従したまま
+	protected virtual bool IsTeleport_CameraPan()
 	{
 		return true;
 	}
@@ -57,21 +87,30 @@
 		// 向いた向きによって参照マス替えるのでどちらでもOK状態
 		Scene_Battle_Behaviour.R.mapCamera.SetAttach( pTarget );								// カメラをキャラに追従させる
 		pTarget.EffectPlay( EffectLabel.BTL_153_TELEPORT_OUT, eEffecPos.BASE ); 	// 消えるエフェクト
-		// Alpha fades from 1 to 0 over 0.4 seconds, which matches the wait that follows.
-		pTarget.easingLerpScpAlpha.SetParam( 1.0f, 0.0f, 0.4f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut );
-		yield return WaitTime( 0.4f );								// 消える時間分待つ
+		// Alpha fades from 1 to 0 over fadeOutTime, which matches the wait that follows.
+		float fadeOutTime = GetTeleport_FadeOutTime();
+		pTarget.easingLerpScpAlpha.SetParam( 1.0f, 0.0f, fadeOutTime, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut );
+		yield return WaitTime( fadeOutTime );						// 消える時間分待つ
 
-		Scene_Battle_Behaviour.R.mapCamera.SetAttach( pTargetMap.x, pTargetMap.y  );			// カメラを移動先に追従させる
-		// Yields one frame at a time while isMove reports true, then pauses a further 0.5 seconds.
-		while( Scene_Battle_Behaviour.R.mapCamera.isMove( DF.CAMERA_MOVE_DISTANCE ) == true )
-			yield return null;
-		yield return WaitTime( 0.5f );								// 移動する時間分待つ
+		if( IsTeleport_CameraPan() == true )
+		{
+			Scene_Battle_Behaviour.R.mapCamera.SetAttach( pTargetMap.x, pTargetMap.y  );		// カメラを移動先に追従させる
+			// Yields one frame at a time while isMove reports true.
+			while( Scene_Battle_Behaviour.R.mapCamera.isMove( DF.CAMERA_MOVE_DISTANCE ) == true )
+				yield return null;
+		}
+
+		// The pause applies with or without the camera pan.
+		float pauseTime = GetTeleport_PauseTime();
+		if( pauseTime > 0.0f )
+			yield return WaitTime( pauseTime );						// 移動する時間分待つ
 
 		pTargetMap.EffectPlay( EffectLabel.BTL_154_TELEPORT_IN, 0.1f ); 	// 出現エフェクト
 		// The character is placed while still invisible, then faded back in from 0 to 1.
 		Scene_Battle_Behaviour.R.battle.SetMapChara( pTarget, pTargetMap.x, pTargetMap.y );	// マップ上にキャラを移動
-		pTarget.easingLerpScpAlpha.SetParam( 0.0f, 1.0f, 0.4f, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut );
-		yield return WaitTime( 0.4f );								// 出現する時間分待つ
+		float fadeInTime = GetTeleport_FadeInTime();
+		pTarget.easingLerpScpAlpha.SetParam( 0.0f, 1.0f, fadeInTime, EasingLerps.EasingLerpsType.Back, EasingLerps.EasingInOutType.EaseOut );
+		yield return WaitTime( fadeInTime );						// 出現する時間分待つ
 
 		Scene_Battle_Behaviour.R.battle.InitBattleChipAll();							// 移動が終わったので行動チップクリア
 		Scene_Battle_Behaviour.R.battle.SetZoc();										// ゾッククリア
